The defaults class defines many strings as patterns containing the $$PROJNAME token (log file name, param file name, command preamble, package and template folders, status messages), and one pattern token for the date. Nothing in the class turns a pattern into a concrete value, so every caller repeats the StringBuilder replacement by hand. An empty project name silently produces names like "_BASM.log". The class should give one consistent way to get the resolved value of each pattern for a project, reject a missing project name, and fill in the date the same way everywhere.

This class is a bag of constants, and a large share of them are not finished values but patterns. LogFilename is "$$PROJNAME" + "_BASM.log", EVVADEXParamFilename is "$$PROJNAME" + "_Params.xml", CommandPreamble is "{$$PROJNAME_Params.xml}", DestDir is "$$PROJNAME_package" + @"\", and the two zip folders, the log prolog line and ProcessingErrorsMessage all carry the same token. The tokens themselves are defined here as well: ProjectNameReplacementToken and DirNameReplacementToken, both "$$PROJNAME", and DateTimeReplacementToken, "$$DATETIME". The class knows the patterns and the tokens, yet it offers no way to combine them.

Because of that, each consumer does the combination itself. I know the configuration class builds the package folder by creating a StringBuilder from DestDir and calling Replace with DirNameReplacementToken and the project name. It fills in dates by calling Replace with DateTimeReplacementToken and DateTime.Now.ToString("G"). Every other pattern here needs the same treatment wherever it is used. Each copy has to pick the right token, the right date format and the right order, and nothing stops one copy from drifting from the others.

The concrete weakness is what happens with a bad project name. With StringBuilder.Replace, an empty project name produces "_package\" from DestDir, "_BASM.log" from LogFilename and "{_Params.xml}" from CommandPreamble. Nothing complains, and the package is written to a folder whose name does not identify the project. A null project name behaves the same way, because Replace treats a null replacement as empty. Both are clearly wrong, and they are only caught if every caller checks for them.

I want the class that owns the patterns to also own their resolution. The core is one static method that takes a pattern and a project name and returns the pattern with ProjectNameReplacementToken replaced by the name. Since DirNameReplacementToken has the same text, that one replacement covers the folder patterns too, so callers no longer need to pick between the two tokens. The method rejects a null pattern with ArgumentNullException and a null or empty project name with ArgumentException. The second of those is the real gain: a missing name fails at the point of resolution instead of producing an unnamed folder.

A second method fills DateTimeReplacementToken from a supplied DateTime, formatted with "G" as the existing caller does, so the text written into generated files does not change. I pass the time in rather than reading DateTime.Now inside the method. That keeps the method deterministic, so a test can pin the exact output for a fixed instant, and the caller keeps control of which moment is stamped. A third method combines both replacements. It fills in the date first and the project name second. That order matters at one edge: if a project name happened to contain the text "$$DATETIME", resolving the name first would let the date pass rewrite part of the name. A formatted date can never contain "$$PROJNAME", so the other order has no such risk.

On top of the core I add one small accessor per pattern, each placed next to the constant it resolves so the pairing is obvious when reading the class. CommandPreambleFor sits under CommandPreamble. LogFileNameFor and LogFilePrologFor sit with the log constants. ProcessingErrorsMessageFor sits under the message. ParamFileNameFor sits under EVVADEXParamFilename. The three folder patterns get PackageDirFor, UserPackageZipDirFor and UserTemplateZipDirFor. Each accessor is one line delegating to the core method, so the validation and the token text live in exactly one place.

The folder patterns end with a backslash, and the existing comment already points out that appending a file name by concatenation gives a path inside the folder. I add PackageFilePathFor, which does exactly that for the package folder. A caller can then ask for a manifest or commands file inside the project's package folder without repeating the concatenation. I deliberately do not use Path.Combine there: the patterns already carry the separator, and the point is to follow the convention the comment describes, not to introduce a second one.

I considered rewriting the constants themselves, for example deriving CommandPreamble as "{" + EVVADEXParamFilename + "}". The values are identical, but the constants are used elsewhere, and the gain is cosmetic. I also considered turning the class into a dictionary of named patterns resolved by key. That would hide which patterns exist behind string keys and lose compile-time checking, which is the opposite of what a defaults class is for.

Nothing existing changes. Every constant keeps its name and its exact text, including the odd spacing in the prolog message and the embedded "\n" in ProcessingErrorsMessage. The class stays non-static and keeps its trailing semicolon, and current callers that do their own StringBuilder replacement keep working unchanged. The new members are internal static, matching the internal visibility of everything else here. Using ArgumentNullException and ArgumentException needs System, so I add that using next to the existing ones inside the namespace.

Here is what one input gives. With project "Sales", LogFilename resolves to "Sales_BASM.log", DestDir to "Sales_package\", CommandPreamble to "{Sales_Params.xml}", and PackageFilePathFor("Sales", ManifestFileName) to "Sales_package\Manifest.xml". Those values are the same as what the hand-written replacement produces today, which is the point.

Now an empty project name. Today DestDir becomes "_package\" and LogFilename becomes "_BASM.log" without any signal. With the new methods, PackageDirFor("") and LogFileNameFor("") both throw ArgumentException, and the message names the pattern being resolved, so the log shows which value could not be built.

A few edge cases to settle. String.Replace is a single pass, so a project name that contains "$$PROJNAME" is inserted as given and not expanded again, and I note that in the doc comment. Patterns without the token, such as a plain file name, come back unchanged, because ReplaceProjectName still returns the input. They are still subject to the project-name check, which is fine, since the helper is only meant for project-scoped values. ReplaceDateTime uses the current culture because ToString("G") does. I keep it that way rather than switching to the invariant culture, because generated files already carry culture-formatted dates, and changing that would alter their text.

A test should pin these things down. Each accessor should be checked for "Sales" against the literal expected strings above. Both null and empty project names should be shown to throw, and a null pattern should throw ArgumentNullException. The date replacement should be checked with a fixed DateTime compared against that instant's own ToString("G"), so the check holds in any culture. Finally, a test should show that ResolvePattern leaves a project name containing "$$DATETIME" intact while still replacing a real date token elsewhere in the pattern.

@@ -7,6 +7,7 @@
  */
 namespace EVVADEX
 {
+   using System;
    using EVVADEX.config;
    using EVVADEX.builders;
    using Microsoft.SoftwareFactories.Blueprints;
@@ -37,12 +38,36 @@
        /// </summary>
        internal const string CommandPreamble = "{$$PROJNAME_Params.xml}";
 
+       /// <summary>
+       /// CommandPreamble with the project name filled in, for example "{Sales_Params.xml}".
+       /// </summary>
+       internal static string CommandPreambleFor(string projectName)
+       {
+          return ReplaceProjectName(CommandPreamble, projectName);
+       }
+
        internal const string PackageErrorFilename = "BASM_Error.log";
        internal const string PackageErrorFileMessage = "The contents of this directory were not properly processed and should not be used";
 
        internal const string LogFilePrologMessage = " BASM RSS build for project $$PROJNAME  BEGIN ";
        internal const string LogFileEpilogMessage = " BASM RSS build complete";
        internal const string LogFilename = "$$PROJNAME" + "_BASM.log";
+
+       /// <summary>
+       /// LogFilename with the project name filled in, for example "Sales_BASM.log".
+       /// </summary>
+       internal static string LogFileNameFor(string projectName)
+       {
+          return ReplaceProjectName(LogFilename, projectName);
+       }
+
+       /// <summary>
+       /// LogFilePrologMessage with the project name filled in.
+       /// </summary>
+       internal static string LogFilePrologFor(string projectName)
+       {
+          return ReplaceProjectName(LogFilePrologMessage, projectName);
+       }
     
        internal const string UpdateModeMessage = "Previous BASM package detected - Running in Update mode";
        internal const string CreateModeMessage = "Creating new BASM package";
@@ -56,11 +81,61 @@
        internal const string ProcessingErrorsMessage = "BASM encountered errors processing  $$PROJNAME \n Check the log file ";
 
        /// <summary>
+       /// ProcessingErrorsMessage with the project name filled in.
+       /// </summary>
+       internal static string ProcessingErrorsMessageFor(string projectName)
+       {
+          return ReplaceProjectName(ProcessingErrorsMessage, projectName);
+       }
+
+       /// <summary>
        /// ProjectNameReplacementToken and DirNameReplacementToken hold the same text, so replacing
        /// one of them in a string replaces the other too.
        /// </summary>
        internal const string ProjectNameReplacementToken = "$$PROJNAME";
        internal const string DateTimeReplacementToken = "$$DATETIME";
+
+       /// <summary>
+       /// Returns pattern with every occurrence of ProjectNameReplacementToken replaced by
+       /// projectName; DirNameReplacementToken holds the same text and is replaced too. The
+       /// replacement runs once, so a project name that itself contains the token is kept as
+       /// given. A null or empty project name is rejected rather than yielding names such as
+       /// "_BASM.log".
+       /// </summary>
+       internal static string ReplaceProjectName(string pattern, string projectName)
+       {
+          if (pattern == null)
+          {
+             throw new ArgumentNullException("pattern");
+          }
+          if (string.IsNullOrEmpty(projectName))
+          {
+             throw new ArgumentException("A project name is required to resolve " + pattern, "projectName");
+          }
+          return pattern.Replace(ProjectNameReplacementToken, projectName);
+       }
+
+       /// <summary>
+       /// Returns pattern with every occurrence of DateTimeReplacementToken replaced by when,
+       /// formatted with the general "G" format of the current culture.
+       /// </summary>
+       internal static string ReplaceDateTime(string pattern, DateTime when)
+       {
+          if (pattern == null)
+          {
+             throw new ArgumentNullException("pattern");
+          }
+          return pattern.Replace(DateTimeReplacementToken, when.ToString("G"));
+       }
+
+       /// <summary>
+       /// Replaces both tokens. The date is filled in first so that a project name containing
+       /// the text of DateTimeReplacementToken is not rewritten.
+       /// </summary>
+       internal static string ResolvePattern(string pattern, string projectName, DateTime when)
+       {
+          return ReplaceProjectName(ReplaceDateTime(pattern, when), projectName);
+       }
        /// <summary>
        /// These are plain words, not $$ markers. EVVADEXContentMgr replaces every case-sensitive
        /// occurrence of them in the template file names, so each name must contain its token
@@ -85,12 +160,54 @@
        internal const string EVVADEXTemplateDir = "template" + @"\";
 
        /// <summary>
+       /// DestDir with the project name filled in, for example "Sales_package\". The result
+       /// still ends with a backslash.
+       /// </summary>
+       internal static string PackageDirFor(string projectName)
+       {
+          return ReplaceProjectName(DestDir, projectName);
+       }
+
+       /// <summary>
+       /// UserPackageZipDir with the project name filled in, ending with a backslash.
+       /// </summary>
+       internal static string UserPackageZipDirFor(string projectName)
+       {
+          return ReplaceProjectName(UserPackageZipDir, projectName);
+       }
+
+       /// <summary>
+       /// UserTemplateZipDir with the project name filled in, ending with a backslash.
+       /// </summary>
+       internal static string UserTemplateZipDirFor(string projectName)
+       {
+          return ReplaceProjectName(UserTemplateZipDir, projectName);
+       }
+
+       /// <summary>
+       /// The path of fileName inside the package folder of projectName, for example
+       /// "Sales_package\Manifest.xml".
+       /// </summary>
+       internal static string PackageFilePathFor(string projectName, string fileName)
+       {
+          return PackageDirFor(projectName) + fileName;
+       }
+
+       /// <summary>
        /// A relative path with a Windows separator, built by concatenation.
        /// </summary>
        internal const string ConfigName = "Properties" + @"\" + "Config.xml";
 
        internal const string EVVADEXPlugin = "Microsoft.SoftwareFactories.BASMExtension.dll";
        internal const string EVVADEXParamFilename = "$$PROJNAME" + "_Params.xml";
+
+       /// <summary>
+       /// EVVADEXParamFilename with the project name filled in, for example "Sales_Params.xml".
+       /// </summary>
+       internal static string ParamFileNameFor(string projectName)
+       {
+          return ReplaceProjectName(EVVADEXParamFilename, projectName);
+       }
        /// <summary>
        /// Same text as CustomActionsFileName below.
        /// </summary>
